Setting up a till asks the database about the company record and the workstation record separately, and each question is its own statement. On a till that is already set up, the whole job consists of these checks, so it costs two round trips just to find that nothing is missing. Setup should find out what is missing in a single round trip, and should still write only the missing records with the same values as today. This matters most when the database is reached over a slow network.

Einrichten calls Einfuegen twice, once for the FA record in kafasql and once for the workstation record in kafapsql. Each call sends a SELECT COUNT(*), returns if the count is above zero, and otherwise swaps the command text and sends the INSERT. The check is therefore tied to each table, and its cost grows with the number of records setup looks after. No answer depends on another: whether the workstation exists has nothing to do with whether FA exists. Waiting for the first before asking the second gains nothing.

I want to ask both questions in one statement and then insert only what is absent. A UNION of two small selects does this: one yields the literal 1 when fakey matches, the other the literal 2 when fapwsnr matches. The literals say which table answered, so I don't rely on row order. I choose UNION over UNION ALL because it collapses duplicates. If kafapsql held several rows for one workstation, the result would still be at most two rows, and the old count above zero also treated that case as present.

Other routes look weaker. Replacing COUNT(*) with a first-row lookup would make each check slightly lighter but keep both round trips, and those are the real cost here. Inserting straight away and swallowing a duplicate error would rely on unique indexes that I can't confirm from this code, and it could hide genuine failures. Folding the existence test into each INSERT would still need two statements on a till that is already complete.

Take a till where FA and workstation 1 both exist. Today two counts run, each returns 1, and nothing is written: two executions. With the combined query the rows 1 and 2 come back, both flags become true, and that is the only execution. On an empty database today's sequence is count, insert, count, insert, so four executions; the new one is a single query returning no rows followed by two inserts, so three. If only FA exists, the query returns just 1, the workstation is inserted, and three executions become two.

Einfuegen then becomes a plain insert: it no longer takes a counting statement, and its loop has to bind from index 0, because the key is no longer bound beforehand by the check. The reader must be closed before the inserts use the same connection, so it lives in its own using block inside the new helper. The parameters are positional, so the company key has to be added before WSNR. One small shift follows: the workstation check now happens before the FA insert instead of after it. If the kafapsql check fails, FA is therefore not written first. The inserts themselves keep their order, FA before the workstation, and their values, including today's date as yyMMdd. The signature of Einrichten stays as it is.

A test against a real database should cover four starting states: both records present, both missing, and each one missing alone. In every case it should find exactly one FA row and one row for the workstation afterwards, and existing rows, fadatum included, should be untouched. It should also confirm that the server accepts parameters in both halves of the UNION. I convert the literal with Convert.ToInt32 so that the integer width the provider returns does not matter.

@@ -31,26 +31,51 @@
 
         /// <summary>
         /// Was die Kasse bei ihrer Einrichtung schreibt, sofern es fehlt: den Firmensatz FA mit dem
-        /// heutigen Kassendatum und den Satz des Arbeitsplatzes
+        /// heutigen Kassendatum und den Satz des Arbeitsplatzes. Was fehlt, klärt vorab eine einzige
+        /// Abfrage; bei einer schon eingerichteten Kasse bleibt es bei dieser
         /// </summary>
         public static void Einrichten(string ConnectionString, int WSNR)
         {
             using (PsqlConnection con = new PsqlConnection(ConnectionString))
             {
                 con.Open();
-                Einfuegen(con, "SELECT COUNT(*) FROM kafasql WHERE fakey = ?", "INSERT INTO kafasql (fakey, fadatum) VALUES (?, ?)", "FA", int.Parse(DateTime.Today.ToString("yyMMdd")));
-                Einfuegen(con, "SELECT COUNT(*) FROM kafapsql WHERE fapwsnr = ?", "INSERT INTO kafapsql (fapwsnr) VALUES (?)", WSNR);
+                const string sFirma = "FA";
+                bool bFirma;
+                bool bPlatz;
+                Vorhanden(con, sFirma, WSNR, out bFirma, out bPlatz);
+                if (!bFirma) Einfuegen(con, "INSERT INTO kafasql (fakey, fadatum) VALUES (?, ?)", sFirma, int.Parse(DateTime.Today.ToString("yyMMdd")));
+                if (!bPlatz) Einfuegen(con, "INSERT INTO kafapsql (fapwsnr) VALUES (?)", WSNR);
             }
         }
 
-        private static void Einfuegen(PsqlConnection con, string sZaehlen, string sEinfuegen, params object[] Werte)
+        /// <summary>
+        /// Stellt in einem Zug fest, welche Sätze schon da sind: Zeile 1 steht für den Firmensatz,
+        /// Zeile 2 für den Arbeitsplatz
+        /// </summary>
+        private static void Vorhanden(PsqlConnection con, string sFirma, int WSNR, out bool bFirma, out bool bPlatz)
         {
-            using (PsqlCommand cmd = new PsqlCommand(sZaehlen, con))
+            bFirma = false;
+            bPlatz = false;
+            using (PsqlCommand cmd = new PsqlCommand("SELECT 1 FROM kafasql WHERE fakey = ? UNION SELECT 2 FROM kafapsql WHERE fapwsnr = ?", con))
             {
-                cmd.Parameters.Add(new PsqlParameter("@p0", Werte[0]));
-                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return;
-                cmd.CommandText = sEinfuegen;
-                for (int i = 1; i < Werte.Length; i++) cmd.Parameters.Add(new PsqlParameter("@p" + i, Werte[i]));
+                cmd.Parameters.Add(new PsqlParameter("@p0", sFirma));
+                cmd.Parameters.Add(new PsqlParameter("@p1", (object)WSNR));
+                using (PsqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        if (Convert.ToInt32(rd.GetValue(0)) == 1) bFirma = true;
+                        else bPlatz = true;
+                    }
+                }
+            }
+        }
+
+        private static void Einfuegen(PsqlConnection con, string sEinfuegen, params object[] Werte)
+        {
+            using (PsqlCommand cmd = new PsqlCommand(sEinfuegen, con))
+            {
+                for (int i = 0; i < Werte.Length; i++) cmd.Parameters.Add(new PsqlParameter("@p" + i, Werte[i]));
                 cmd.ExecuteNonQuery();
             }
         }
